The test seed can only build a model with one size, so no test built on it can tell whether the manual entry window puts each alert stock under the right size. A window that mixed up its size columns would go unnoticed. We want a model with two sizes and different alert stocks checked in that window, while tests that need a single size stay as they are.

Article writes one size grid, one libtaille of order 1 named T1, and one article in shop 16385 carrying the requested qsm. Every model a test can get from it therefore has a single size. With one size there is only one quantity a cell could show, so a window that ignored the size when filling its cells, or shifted the values by a column, would probably still display the expected number. The weakness lies in the data, and a stricter assertion on the same seed would not cure it.

I let Article take an optional second alert stock. When it is given, the same size grid receives a second libtaille of order 2, and the same critmod receives a second article in the same shop. Seeding these rows inside the new test would also work, but the numbering rule lives in Article, and the extra keys have to respect it. The parameter defaults to null, so Article(0) in the journal test still compiles and writes the same rows as before.

The second size needs its own key, because no_libtaille n and no_article n are already taken. I use n + 1 for both. With a highest article number of 5000 and a random draw of 1, n is 6001 and the second article is 6002. The next call starts from 6002 and adds at least 1001, so it begins no lower than 7003 and cannot meet the extra row. The comments saying that everything is keyed by n stop being wholly true, so they have to mention the exception.

The new test seeds alert stocks 2 and 5. Under the present seed, Article(2) yields one article of stock 2 and nothing to compare it with. With Article(2, 5), size n holds 2 and size n + 1 holds 5, and the test looks up each column by the No_Interne in its header Tag before reading the cell. If the two columns were swapped, the first assertion would read 5 where it wants 2. If every column took the first article's stock, the second would read 2 where it wants 5. The values have to differ for either fault to show, and neither is 0, so an empty cell cannot pass for a correct one.

I find the columns by size number and not by position, because the test is about which size a quantity belongs to, not where the grid happens to place it. The row is found by shop 16385 and critmod n, which both articles share; I expect the grid to show them on one row, and that assumption is worth confirming on the first run. The test only reads: it applies no quantities and saves nothing, so a failure points at the display alone.

@@ -3,8 +3,8 @@
  * Each test finds a menu entry through a fresh PluginManager, launches its form and reaches its
  * private controls by reflection through Champ. Article seeds one model, size, colour and article
  * in shop 16385, all keyed by the same number n, so both the grid and the SQL checks can find them
- * by n. Jobs.Pump waits for the window or the base to reach a state, and Jobs.Sql reads the result
- * back.
+ * by n; a second size and its article, seeded on request, are keyed by n + 1. Jobs.Pump waits for
+ * the window or the base to reach a state, and Jobs.Sql reads the result back.
  */
 using System;
 using System.Linq;
@@ -44,10 +44,12 @@
         }
 
         // A model of one size, its colour, and its article in the seed shop with alert stock Qsm.
-        static long Article(int Qsm)
+        // With QsmTaille2, the model has a second size, whose article has that alert stock.
+        static long Article(int Qsm, int? QsmTaille2 = null)
         {
             // Adds 1000 and a random 1..499 to the highest article number: with a maximum of 5000,
-            // n falls between 6001 and 6499, and n is then reused as the key of every row below.
+            // n falls between 6001 and 6499, and n is then reused as the key of every row below,
+            // except those of the second size.
             long n = Jobs.Sql("SELECT COALESCE(MAX(no_article), 0) + 1000 FROM article") + new Random().Next(1, 500);
             Jobs.Sql("INSERT INTO grille_taille (no_grille_taille, libelle) VALUES (@p0, 'Grille 009')", n);
             Jobs.Sql("INSERT INTO libtaille (no_libtaille, no_grille_taille, ordre, libelle) VALUES (@p0, @p0, 1, 'T1')", n);
@@ -56,6 +58,12 @@
             Jobs.Sql("UPDATE magasin SET ville = COALESCE(ville, '') WHERE no_magasin = 16385");
             // qsm is the alert stock that the manual-entry test reads back from the grid cell.
             Jobs.Sql("INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, qsm) VALUES (@p0, @p0, @p0, 16385, @p1)", n, Qsm);
+            if (QsmTaille2.HasValue)
+            {
+                // n + 1 stays free: the next call starts at least 1001 above the highest article.
+                Jobs.Sql("INSERT INTO libtaille (no_libtaille, no_grille_taille, ordre, libelle) VALUES (@p0, @p1, 2, 'T2')", n + 1, n);
+                Jobs.Sql("INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, qsm) VALUES (@p0, @p1, @p0, 16385, @p2)", n + 1, n, QsmTaille2.Value);
+            }
             return n;
         }
 
@@ -152,6 +160,24 @@
         }
 
         [Fact]
+        public void SaisieManuelle_ShowsTheAlertStockOfEachSizeInItsOwnColumn()
+        {
+            // Two different stocks, so that swapped or repeated columns cannot pass.
+            long n = Article(2, 5);
+            Form f = (Form)Entree("Saisie &manuelle").Launch();
+            object criteres = Champ<object>(f, "avListeRecherCriteres1");
+            criteres.GetType().GetMethod("SetSelectionByNoCritmod").Invoke(criteres, new object[] { n.ToString() });
+            ListeAvecBouton grille = Champ<ListeAvecBouton>(Champ<object>(f, "browseStockI"), "browseQte");
+            Jobs.Pump(() => grille.Items.Count > 0);
+            // The column of a size is the one whose header Tag has that libtaille as No_Interne.
+            Func<long, int> colonne = t => Enumerable.Range(0, grille.Columns.Count).First(c => grille.Columns[c].Tag != null && Convert.ToString(grille.Columns[c].Tag.GetType().GetProperty("No_Interne").GetValue(grille.Columns[c].Tag)) == t.ToString());
+            int ligne = Enumerable.Range(0, grille.Items.Count).First(l => Convert.ToString(grille.Items[l].data[0].Tag) == "16385" && Convert.ToString(grille.Items[l].data[1].Tag) == n.ToString());
+            Assert.Equal(2, Convert.ToInt32(grille.Items[ligne].data[colonne(n)].donnee));
+            Assert.Equal(5, Convert.ToInt32(grille.Items[ligne].data[colonne(n + 1)].donnee));
+            f.Close();
+        }
+
+        [Fact]
         public void JournalAlertes_ListsTheArticlesInAlert()
         {
             long n = Article(0);
